The shared build-task strings give each platform's extension for object files, libraries, BPI files and dynamic libraries, but nothing for executables. A task that names a linked program has to hard-code ".exe" or work out the platform itself, which goes wrong as soon as the target is not Windows. Please offer the executable extension per platform as EXT_EXEs, next to the existing tables and covering the same platforms. Where programs carry no suffix, using the entry with Path.ChangeExtension or plain concatenation must give a bare name with no trailing dot. The existing tables must keep their contents.

The static constructor fills four dictionaries, each keyed by platform name, and the header comment lists what they cover: object files, libraries, BPI files and dynamic libraries. Executables are the obvious hole. A task that wants the file name of a linked program finds nothing here to ask, so it has to carry its own rule about which platforms use ".exe". That is exactly the knowledge these tables exist to keep in one place.

The shape of the answer follows from the neighbours. EXT_LIBs, EXT_BPIs and EXT_DLLs are public static dictionaries from string to string, and callers index such tables directly with their PlatformTarget. A fifth dictionary named EXT_EXEs reads the same way and needs no new kind of call. A single constant holding ".exe" would be smaller, but it would push the platform decision back to every caller. Deriving the answer from EXT_DLLs, by treating ".dll" as a sign of Windows, would work by accident and tie two unrelated facts together.

The one real design question is what to store for platforms whose programs have no suffix. Omitting those keys is tempting, but the indexer throws KeyNotFoundException for a missing key, so a perfectly valid OSX64 build would fail just like a misspelt platform. It would also break the rule in the constructor's comment that each dictionary gets the same twelve platform keys. So every platform gets an entry, and the entry itself has to say that there is no extension.

An empty string looks natural for that, yet it behaves badly with the call that the C++ tasks already use. BCC32 and CLANG add a dot to the base name and pass it to Path.ChangeExtension with the table's value. Given an empty extension, that method still leaves the separating dot, so "app." would come back as "app." and the program would end up with a stray dot. Given null, it removes the extension together with the dot and returns "app". In C# string concatenation null also counts as nothing, so "app" + null is "app". Null therefore suits both styles, and I state it in the field's comment because it differs from the other tables.

Two examples show the effect. Today a lookup for Win64 can give ".dll" from EXT_DLLs, but no table gives ".exe"; with the new table EXT_EXEs["Win64"] is ".exe", and Path.ChangeExtension("app.", EXT_EXEs["Win64"]) gives "app.exe". For Linux64 the nearest thing on offer today is ".so", which is wrong for a program. The new entry is null, and the same call gives "app". A dotted name such as "my.tool" also survives when the caller adds the dot first: "my.tool." becomes "my.tool".

Null does carry a small cost: a caller that calls a method on the value, such as Length or Substring, has to allow for it. TryGetValue remains unambiguous, since its return value tells a known platform without a suffix from an unknown one. Android needs a word too. An application there is often packaged as a shared library, and for that EXT_DLLs already has the shared library suffix; the new table describes a plain executable, so its Android entries are null as well. Any task that links an Android application should probably keep using the dynamic library table, and that is worth checking when the first caller arrives.

The comments need to keep up. The header speaks of four dictionaries, and the constructor's comment tells maintainers to add a new platform to all four. Left alone, the second would lead someone to forget the executable table, and lookups there would then throw for the new platform. Both should say five. The existing entries stay as they are, so lookups in the present tables give the same results.

A test should pin that EXT_EXEs has exactly the same keys as EXT_DLLs, which catches a platform added to one and not the other. It should check that Win32 and Win64 give ".exe" and that the remaining ten give null. Finally it should run Path.ChangeExtension on "app." for one Windows and one other platform, expecting "app.exe" and "app", because the missing trailing dot is the reason for choosing null.

@@ -1,8 +1,8 @@
 /*
  * Holds the build tasks' shared string constants (file extensions, item and property names,
- * build-event values, tool names and personality strings) and four static dictionaries that map a
- * platform name to that platform's extension for object files, libraries, BPI files and dynamic
- * libraries. The static constructor fills the dictionaries once.
+ * build-event values, tool names and personality strings) and five static dictionaries that map a
+ * platform name to that platform's extension for object files, libraries, BPI files, dynamic
+ * libraries and executables. The static constructor fills the dictionaries once.
  */
 namespace Elrevia.Build.Tasks.Common
 {
@@ -80,11 +80,19 @@
        public static Dictionary<string,string> EXT_LIBs = new Dictionary<string, string>();
        public static Dictionary<string,string> EXT_BPIs = new Dictionary<string, string>();
        public static Dictionary<string,string> EXT_DLLs = new Dictionary<string, string>();
+       /// <summary>
+       /// The value is null, not an empty string, on a platform whose executables have no
+       /// extension. Path.ChangeExtension then removes the extension together with its dot, while
+       /// an empty string would leave a trailing dot; string concatenation treats null as empty.
+       /// Every platform still has a key, so the indexer does not throw for a platform without an
+       /// extension. Code that calls a method on the value must check for null first.
+       /// </summary>
+       public static Dictionary<string,string> EXT_EXEs = new Dictionary<string, string>();
 
         /// <summary>
         /// The constructor runs once, before the first use of a static field; reading a const does
         /// not trigger it. Each dictionary gets the same twelve platform keys, so a new platform
-        /// must be added to all four. A duplicate key here would make the type initializer fail.
+        /// must be added to all five. A duplicate key here would make the type initializer fail.
         /// </summary>
         static CommonStrings()
         {
@@ -149,6 +157,22 @@
             EXT_DLLs.Add("iOSDevice32",".dylib");
             EXT_DLLs.Add("iOSDevice64",".dylib");
 
+            // Executable file extension types
+            EXT_EXEs.Add("Win32",".exe");
+            // Only the two Windows platforms have an extension. The null entries mean "none"; an
+            // Android application built as a shared library takes its extension from EXT_DLLs.
+            EXT_EXEs.Add("Win64",".exe");
+            EXT_EXEs.Add("OSX32",null);
+            EXT_EXEs.Add("OSX64",null);
+            EXT_EXEs.Add("OSXARM64",null);
+            EXT_EXEs.Add("Linux32",null);
+            EXT_EXEs.Add("Linux64",null);
+            EXT_EXEs.Add("Android",null);
+            EXT_EXEs.Add("Android64",null);
+            EXT_EXEs.Add("iOSSimARM64",null);
+            EXT_EXEs.Add("iOSDevice32",null);
+            EXT_EXEs.Add("iOSDevice64",null);
+
         }
     } // End Class
 }
